The biting enemy handles range changes badly. If the player hovers at the edge of the bite range, biting switches on and off almost every frame. Each re-entry lands an immediate bite, so the once-per-second rate can be bypassed. While the player is out of range, the enemy forces its EnemyFollow back on and replays the idle animation every frame, which overrides anything else that turned following off. If the biter is disabled mid-bite, its follow behaviour stays off for good.

Biting should switch on and off cleanly. It should only let go once the player is clearly out of reach, and it should restore only what it took over.

Every frame, `Update` compares the distance to the player against `range` and then calls `StartBiting` or `StopBiting`. `StartBiting` has an early return when already biting, so it only acts on a real transition. `StopBiting` has no such guard. For as long as the player is outside range, it sets `_isBiting` false, turns particle emission off, looks up `EnemyFollow` and forces it enabled, and calls `Play("Idle")` on the child animator. That happens on every frame, not once.

The most damaging part is at the boundary. `StartBiting` sets `_biteTimer = _biteRate`, and its comment says this lands the first bite on the same frame. Take a player whose distance jitters around the limit with `range` at 50. At 49.9 the check `< range` passes, biting starts, the timer is full and `Bite` deals 5 damage. The next frame at 50.1 the check fails and biting stops. The frame after that at 49.9 biting starts again with a full timer and deals another 5. The once-per-second rate is only honoured while the player stays strictly inside range. At the edge, damage can arrive every other frame. The animator also flips between "Bite" and "Idle" just as often.

The second problem is ownership of `EnemyFollow`. `StopBiting` re-enables any `EnemyFollow` it finds, whether or not this component turned it off. If some other script has deliberately disabled following, an enemy that is merely out of range turns it back on within a frame. A related gap: nothing runs when the `BitesPlayer` component itself is disabled. If that happens while biting, the `EnemyFollow` it switched off stays off.

For the jitter I want hysteresis rather than a cooldown. Biting should start only inside `range`, but once biting, the player has to get past `range + releaseMargin` to break free. I add a public `releaseMargin` with a default of 5. With the 50-unit default range, release then happens at 55. The scene setup adds the component with `AddComponent<BitesPlayer>()` and assigns only `particleSystem`, so it picks up the default and needs no change.

A cooldown on re-entry would also stop the damage spam. It would not stop the animation and follow toggling, though, and it fights with the deliberate "bite immediately on contact" behaviour. Hysteresis removes the flapping at its source. `Update` chooses the reach from `_isBiting` and passes it to the distance check. I turn the private `PlayerInRange` into `PlayerWithin(float distance)`, keeping the same strict `<` comparison against the distance it is given.

With the new lines, the example behaves differently. At 49.9 biting starts and bites once. At 50.1 the reach is 55, so 50.1 < 55 holds and biting continues. The timer keeps accumulating from there, so the next bite only comes a full second later. The player has to reach 55 or more to be released. Once released, a player at 52 does not restart biting, because the reach is back to 50. A player at 52 who was never bitten sees no change at all: 52 < 50 is false under both the old and new lines.

`StopBiting` gets the same guard as `StartBiting`: it returns at once when `_isBiting` is already false. The exit actions then run only on the frame biting actually ends.

That guard changes one thing. The idle animation is no longer requested on every out-of-range frame, including the first one. Today the first out-of-range `Update` is what puts the animator into "Idle". To keep that, `Start` now plays "Idle" explicitly after setting up emission and the audio source. If the player is in range on the first frame, `Update` immediately plays "Bite" over it, as it does today.

For `EnemyFollow` ownership, I keep a private `_suspendedFollow` reference. `StartBiting` still zeroes the `Rigidbody2D` velocity whenever an `EnemyFollow` exists, as now. It only switches the follow off, and remembers it, if it was enabled at that moment. `StopBiting` re-enables only `_suspendedFollow` and then clears it. A follow that something else disabled is left alone. Unity's overloaded null check means a follow destroyed in the meantime reads as null and is skipped.

For the disabled-mid-bite case, I add `OnDisable`, which calls `StopBiting`. Because of the new guard this does nothing unless the component was biting. When it was, the follow is handed back, emission stops and the animator returns to idle. On scene teardown Unity probably disables components before destroying them, so the child animator and particle system should still be reachable at that point. Still, this deserves a quick check with a biter destroyed mid-bite.

The header comment describes the old rule of switching biting by range and always re-enabling `EnemyFollow`. I rewrite it to describe the release margin and the restore-only-what-was-taken behaviour. The bite timer, damage amount and audio are untouched.

A test should pin several things down. Alternating the player's distance across `range` while already biting must produce only one bite per `_biteRate` seconds. Biting must end once the distance reaches `range + releaseMargin`. An `EnemyFollow` that was disabled before biting must still be disabled after biting ends. Disabling the `BitesPlayer` mid-bite must leave its `EnemyFollow` enabled again.

@@ -1,30 +1,42 @@
 /*
- * Makes an enemy bite the player while within range. Each frame it checks the distance, switches
- * biting on or off, then advances a timer that deals 5 damage to the player's Killable once per
- * second. While biting, it zeroes the rigidbody and disables any EnemyFollow on the same object so
- * the enemy holds still, and it re-enables EnemyFollow when the player leaves range.
+ * Makes an enemy bite the player while within range. Biting starts once the player comes inside
+ * range and only ends once the player gets past range plus releaseMargin, so hovering at the edge
+ * does not toggle it. While biting, a timer deals 5 damage to the player's Killable once per
+ * second. On starting it zeroes the rigidbody and disables an enabled EnemyFollow on the same
+ * object so the enemy holds still; on stopping (or when this component is disabled) it re-enables
+ * only the EnemyFollow it disabled itself.
  */
 using UnityEngine;
 
 public class BitesPlayer : MonoBehaviour
 {
     public float range = 50f;
+    // Extra distance the player must put between itself and the enemy before a bite in
+    // progress is released, so standing right on the edge of range does not toggle biting.
+    public float releaseMargin = 5f;
     public ParticleSystem particleSystem;
 
     private bool _isBiting;
     private float _biteTimer;
     private float _biteRate = 1f;
     private AudioSource audioSource;
+    // The EnemyFollow this component switched off when biting began, if any. Only that
+    // component is switched back on when biting ends.
+    private EnemyFollow _suspendedFollow;
 
     private void Start()
     {
         particleSystem.enableEmission = false;
         audioSource = GetComponent<AudioSource>();
+        GetComponentInChildren<Animator>().Play("Idle");
     }
 
     private void Update()
     {
-        if (PlayerInRange())
+        // Once biting, the player has to move past range + releaseMargin to break free;
+        // otherwise biting only starts inside range.
+        var reach = _isBiting ? range + releaseMargin : range;
+        if (PlayerWithin(reach))
         {
             StartBiting();
         }
@@ -34,6 +46,12 @@
         }
 
         UpdateBiting();
+    }
+
+    private void OnDisable()
+    {
+        // A biter that is switched off mid-bite must not leave its EnemyFollow disabled for good.
+        StopBiting();
     }
 
     private void UpdateBiting()
@@ -73,11 +91,17 @@
         // UpdateBiting right after this.
         _biteTimer = _biteRate;
 
+        // Only take over an EnemyFollow that is currently running; one that something else
+        // has switched off stays off after biting ends.
         var follow = GetComponent<EnemyFollow>();
         if (follow != null)
         {
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-            follow.enabled = false;
+            if (follow.enabled)
+            {
+                follow.enabled = false;
+                _suspendedFollow = follow;
+            }
         }
 
         GetComponentInChildren<Animator>().Play("Bite");
@@ -86,20 +110,25 @@
 
     private void StopBiting()
     {
+        if (!_isBiting)
+        {
+            return;
+        }
+
         _isBiting = false;
         particleSystem.enableEmission = false;
-        var follow = GetComponent<EnemyFollow>();
-        if (follow != null)
+        if (_suspendedFollow != null)
         {
-            follow.enabled = true;
+            _suspendedFollow.enabled = true;
+            _suspendedFollow = null;
         }
 
         GetComponentInChildren<Animator>().Play("Idle");
     }
 
-    private bool PlayerInRange()
+    private bool PlayerWithin(float distance)
     {
-        if (Vector3.Distance(transform.position, Game.instance.player.transform.position) < range)
+        if (Vector3.Distance(transform.position, Game.instance.player.transform.position) < distance)
         {
             return true;
         }
